Working out dependency levels only succeeds when the dependencies between structural object types contain no circle. If two types depend on each other, directly or through others, or a type depends on itself, GetDependencyIndexes recurses until the stack overflows and the process dies, with no hint about which types are involved. A circle should instead be reported as an InvalidOperationException whose message names the types in it, in order, so whoever introduced the dependency can find it. Types that do not form a circle must keep the levels they get today.

ProcessType gives a type the level max(num, level of dependency + 1) over its dependencies, and gets each dependency's level by calling itself. That definition only makes sense when following dependencies eventually reaches a type that has none. Nothing in the method checks this. If A depends on B and B depends on A, the call for A calls B, which calls A again, and no call ever gets as far as AddItem.

The method looks as if it has a guard, because it asks processedTypes.Contains(current) before recursing. But GetDependencyIndexes creates that set empty and passes it down, and ProcessType only reads it and hands it on. The first branch therefore never runs and every dependency takes the recursive one. Even if types were put in the set on entry, the branch would not help with a circle: it looks up the level with Single(), and a type still being worked out has no level stored yet, so the failure would be a message about an empty sequence.

What I need to know is whether the dependency at hand is one of the types whose processing is still open, not whether it was ever seen. So the unused set becomes an ordered list, typesInProgress, holding the path from the type the walk started at down to the current one. ProcessType appends its type on entry and takes it off once all dependencies are done. A dependency already on the path closes a circle, and that is the moment to throw. The old lookup branch goes, since the question it asked is replaced by this one.

I considered filling processedTypes and keeping the lookup beside a separate path. That would also save repeated walks, but it is a different goal, and the lookup takes num2 without adding one, so a dependent could land on the same level as its dependency. I would have to repair that as well. Repeated walks are harmless to the result, because the same pair collapses inside its HashSet, so I leave that behaviour alone. A depth limit would be worse still: it would need an arbitrary number and could not say which types are at fault.

Take A depending on B and B depending on A. Today the recursion goes A, B, A, B until the stack is exhausted, which in .NET cannot be caught. With the path, A is entered, then B, and B's dependency A is found in the list, so an InvalidOperationException is thrown with the circle written as A -> B -> A, using full type names. If C depends on A and the walk starts at C, the path is C, A, B, and the leading C is skipped because it only leads into the circle. A type depending on itself gives A -> A.

The case that must not be mistaken for a circle is a shared dependency. Let A depend on B and C, and let both depend on D. Today D gets 0, B and C get 1, and A gets 2. The new lines give the same, because D is taken off the path when its own call ends, before C reaches it. Without that removal the second visit to D would be reported wrongly, so it matters as much as the check itself.

The list does not need restoring when the exception is thrown, since it is created inside each GetDependencyIndexes call and discarded with it. The public signature is unchanged, and the only difference a caller can notice is an exception where the process used to die. Which type the message starts with depends on the order in which types are walked. The header comment should mention the new outcome, as it describes how levels are assigned.

Tests should pin down the two-type circle, the self-dependency, and the circle entered from outside, checking the order of names and that the outside type is absent. The shared-dependency case should assert the levels 0, 1, 1 and 2, to protect the removal from the path. A plain chain is worth keeping beside them as the ordinary case.

@@ -4,6 +4,8 @@
  * type from the finder, and ProcessType recurses depth-first into each type's dependencies. Each
  * type is stored in the set for its level in typeDependencyLevels, and the sets are flattened into
  * a map from type to level at the end.
+ * Types that depend on each other in a circle cannot be given a level. GetDependencyIndexes then
+ * throws an InvalidOperationException that names the types in the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,26 @@
     public IReadOnlyDictionary<System.Type, int> GetDependencyIndexes()
     {
       IReadOnlyList<System.Type> all = objectFinder.GetAll();
-      ISet<System.Type> processedTypes = new HashSet<System.Type>();
+      List<System.Type> typesInProgress = new List<System.Type>();
       List<ISet<(int, System.Type)>> typeDependencyLevels = new List<ISet<(int, System.Type)>>();
       foreach (System.Type item in all)
       {
-        ProcessType(item, processedTypes, typeDependencyLevels);
+        ProcessType(item, typesInProgress, typeDependencyLevels);
       }
       // Repeats of the same (level, type) pair collapse inside each HashSet, so every type reaches
       // ToDictionary once per level it was stored at.
       return typeDependencyLevels.SelectMany((ISet<(int, System.Type)> x) => x).ToDictionary(((int, System.Type) x) => x.Item2, ((int, System.Type) x) => x.Item1);
+    }
+
+    private static InvalidOperationException CreateCircularDependencyException(IReadOnlyList<System.Type> typesInProgress, System.Type repeatedType)
+    {
+      // Types before the first occurrence of repeatedType only lead into the circle, so they are
+      // left out. For example, the path C, A, B with A repeated is reported as A -> B -> A.
+      IEnumerable<string> circle = typesInProgress
+        .SkipWhile((System.Type x) => x != repeatedType)
+        .Concat(new[] { repeatedType })
+        .Select((System.Type x) => x.FullName);
+      return new InvalidOperationException("Dependency levels cannot be determined because of a circular dependency: " + string.Join(" -> ", circle));
     }
 
     private static void AddItem(IList<ISet<(int, System.Type)>> typeDependencyLevels, int result, System.Type dependentType)
@@ -50,25 +63,23 @@
       typeDependencyLevels[result].Add((result, dependentType));
     }
 
-    private int ProcessType(System.Type structuralObjectType, ISet<System.Type> processedTypes, List<ISet<(int, System.Type)>> typeDependencyLevels)
+    private int ProcessType(System.Type structuralObjectType, List<System.Type> typesInProgress, List<ISet<(int, System.Type)>> typeDependencyLevels)
     {
       int num = 0;
+      typesInProgress.Add(structuralObjectType);
       foreach (System.Type current in dependencyForObjectsService.GetDependenciesFor(structuralObjectType))
       {
-        if (processedTypes.Contains(current))
+        if (typesInProgress.Contains(current))
         {
-          int num2 = (from tuple in typeDependencyLevels.Select((ISet<(int, System.Type)> elem, int index) => (elem, index))
-            where tuple.elem.Any(((int, System.Type) t) => t.Item2 == current)
-            select tuple.index).Single();
-          num = System.Math.Max(num2, num);
+          throw CreateCircularDependencyException(typesInProgress, current);
         }
-        else
-        {
-          // For example, if A depends on B and B has no dependencies, B returns 0 and A gets
-          // max(0, 0 + 1) = 1.
-          num = System.Math.Max(num, ProcessType(current, processedTypes, typeDependencyLevels) + 1);
-        }
+        // For example, if A depends on B and B has no dependencies, B returns 0 and A gets
+        // max(0, 0 + 1) = 1.
+        num = System.Math.Max(num, ProcessType(current, typesInProgress, typeDependencyLevels) + 1);
       }
+      // The type leaves the path here, so another type may depend on it too without being
+      // mistaken for a circle.
+      typesInProgress.RemoveAt(typesInProgress.Count - 1);
       AddItem(typeDependencyLevels, num, structuralObjectType);
       return num;
     }
